The helpers in the support hub tests can only reach the first question of the first FAQ category and the first enquiry. Any test that wants another one has to spell out the taps itself, so the checks lean towards whatever comes first in a list. A screen that always showed the first entry could slip through in several places. We want tests to be able to open any FAQ or enquiry by its position, with today's calls meaning what they mean now. We also want cases for the other FAQs, the Finance category and the closed enquiry.

OpenFaq opens the hub and then sends three commands: the FAQ button, "tap list 0" for the category and "tap list 0" again for the question. OpenEnquiry does the same with the enquiries button and a single "tap list 0". The positions are literals, so each helper has exactly one destination. That suits tests about the print credit question or the open enquiry, but it gives a test no way to ask for anything else.

The consequence is a bias in what gets checked. The rating test reaches its second FAQ by going back twice and tapping "tap list 1", "tap list 0", then goes straight on to LikeButton without checking which question is on screen. The closed enquiry is likewise reached through a hand-written run of menu and list taps. Neither is wrong, but a test that begins at one of those places has to repeat the navigation.

The kind of fault I care about is a screen that ignores the position it is given. If the detail screen always loaded the first question, the check that "How do I top up my print credit?" is the header would still be satisfied, because that is the right answer for position 0. Only a second and third destination with different expected text can tell a correct screen from one that is stuck on the first entry.

I give OpenFaq two optional integers, category and question, and OpenEnquiry one, position, all defaulting to 0. The values go into the existing "tap list" commands by interpolation, in the same style as other commands that carry a value. Positions fit better than titles here, since the driver already addresses list rows by number, and looking a row up by its text would need machinery that these helpers do not have.

The defaults matter because calls without arguments should keep their meaning. OpenFaq() still yields "tap SupportFaqsButton", "tap list 0", "tap list 0", and OpenEnquiry() still yields "tap SupportEnquiriesButton", "tap list 0". Today OpenFaq(1, 0) does not compile at all; with the parameters it sends "tap list 1" and then "tap list 0", which is the route the rating test already writes out by hand to reach its second FAQ. OpenEnquiry(1) ends in "tap list 1".

I considered separate helpers for the Finance FAQ and the closed enquiry. They would read well, but each new destination would need another method that differs by one digit. Optional parameters keep one route per screen. The cost is that a bare 1 says little at the call site, so the comments on the helpers state that positions count from 0 and which enquiry sits at 0 and at 1. The opening comment of the file also has to stop saying that they lead only to the first entry.

For the detail screen I want a theory rather than three near-identical facts. Its rows are (0, 0) with the print credit question, (0, 1) with "How do I reset my password?" and (1, 0) with "Can I get a bursary?". Each row expects its text in FAQHeaderTextView, so a title that merely appears in a list does not satisfy it. With a screen stuck on the first question, the first row passes and the other two fail, which is exactly the distinction missing today.

The question list deserves the same treatment one level up. The test already asserts that the IT and printing list leaves out the bursary question. I continue in the same visit by going back and tapping the second category, where the title must be "Finance", the bursary question must appear and neither IT question may. Checking both directions means a list that kept its old rows after a category change is caught, as well as one that mixes everything together.

In the rating test I keep the whole sequence, because rating a second FAQ right after the first is useful in itself. I only pause before LikeButton to check that the header is the bursary question and that FeedbackButtonLayout is present again. That second check says the thanks for the first FAQ does not carry over. The assertions on the absent comment box and the submit button stay as they are.

The enquiry conversation gets a case that starts at the closed enquiry, moves to the open one and returns. At position 1 the bursary message shows and EnquiryReplyLayout does not; at position 0 the summary reads "ENQ-1001 Timetable: Open", the reply layout is there and the bursary message is gone. Going back to position 1 must hide the reply box once more. That last step matters, since a box left over from the open thread would only show in that order.

The reply test ends by confirming that the server accepted the message with status 200. I follow that with a look at the closed enquiry, which must show its own bursary message and not "Thanks, that fixes it." Asserting the presence of the bursary text first keeps the absence check honest, because an empty screen would otherwise pass. This relies on the closed enquiry staying at position 1 after a reply to the one above it, which probably holds, as the reply test already reopens its own enquiry at position 0 afterwards.

Some assumptions rest on the seeded data. The password question is probably the second in its category and the bursary question the first in Finance; the wording comes from assertions that already exist, but the order within each list should be checked when the theory is first run. I leave out an out-of-range position, because that would exercise the driver's handling of a bad tap rather than the support hub. No existing assertion is removed or weakened, and the additional cases need no further imports.

@@ -2,7 +2,8 @@
  * Tests the student support hub, reached from home or the drawer: portal links, the FAQ category,
  * question and detail screens with ratings and attachments, and support enquiries from creation
  * through their message thread. The helpers build on each other: OpenHub signs in and opens the
- * hub, and OpenFaq and OpenEnquiry go on from it to the first FAQ or the first enquiry. Downloads
+ * hub, and OpenFaq and OpenEnquiry go on from it to an FAQ or an enquiry, chosen by its place in
+ * the lists, which is the first unless a test asks for another. Downloads
  * are checked by reading the saved file from the phone's data folder. Uploads are checked by
  * writing a temp file on the test machine and handing its path to a "pick" command. Server calls
  * are checked in the request log, some with their response status after "->".
@@ -45,19 +46,26 @@
             Do("menu Support hub");
         }
 
-        private void OpenFaq()
-        {
-            OpenHub();
-            // The first list tap picks the first category, and the second picks the first question
-            // in it.
-            Do("tap SupportFaqsButton", "tap list 0", "tap list 0");
-        }
-
-        private void OpenEnquiry()
-        {
-            OpenHub();
-            // List 0 is the first enquiry, the open one that the reply tests use.
-            Do("tap SupportEnquiriesButton", "tap list 0");
+        /// <summary>
+        /// Opens the hub and goes on to one FAQ, given by the position of its category and its own
+        /// position among that category's questions. Both count from 0.
+        /// </summary>
+        private void OpenFaq(int category = 0, int question = 0)
+        {
+            OpenHub();
+            // The first list tap picks the category, and the second picks the question in it.
+            Do("tap SupportFaqsButton", $"tap list {category}", $"tap list {question}");
+        }
+
+        /// <summary>
+        /// Opens the hub and goes on to the enquiry at the given position in the student's list,
+        /// counted from 0.
+        /// </summary>
+        private void OpenEnquiry(int position = 0)
+        {
+            OpenHub();
+            // List 0 is the open enquiry that the reply tests use, and list 1 is the closed one.
+            Do("tap SupportEnquiriesButton", $"tap list {position}");
         }
 
         [Fact]
@@ -107,6 +115,14 @@
             Assert.Contains("\"How do I reset my password?\"", screen);
             // A finance question must not be listed under the IT category.
             Assert.DoesNotContain("Can I get a bursary?", screen);
+
+            // The second category lists its own question and none of the first one's.
+            Do("back", "tap list 1");
+            screen = Screen;
+            Assert.Contains("Activity: FAQQuestionsActivity  \"Finance\"", screen);
+            Assert.Contains("\"Can I get a bursary?\"", screen);
+            Assert.DoesNotContain("How do I top up my print credit?", screen);
+            Assert.DoesNotContain("How do I reset my password?", screen);
         }
 
         [Fact]
@@ -124,6 +140,17 @@
             Assert.StartsWith("Print credit: 2 pounds a week", Downloaded("print-credit.txt"));
         }
 
+        [Theory]
+        [InlineData(0, 0, "How do I top up my print credit?")]
+        [InlineData(0, 1, "How do I reset my password?")]
+        [InlineData(1, 0, "Can I get a bursary?")]
+        public void FaqDetail_OpensTheChosenQuestion(int category, int question, string header)
+        {
+            OpenFaq(category, question);
+            // The header is matched by its id, so a question that is only listed does not pass.
+            Assert.Contains($"#FAQHeaderTextView \"{header}\"", Screen);
+        }
+
         [Fact]
         public void FaqRating_WithFeedback_IsSentAndThanked()
         {
@@ -138,7 +165,11 @@
             Assert.True(_server.Received($"POST {Api}/faq/f1000000-0000-0000-0000-000000000001/rating -> 200"));
 
             // An FAQ that takes no comments is rated without the comment box.
-            Do("back", "back", "tap list 1", "tap list 0", "tap LikeButton");
+            Do("back", "back", "tap list 1", "tap list 0");
+            Assert.Contains("#FAQHeaderTextView \"Can I get a bursary?\"", Screen);
+            // The thanks for the first FAQ must not carry over: this one can still be rated.
+            Assert.Contains("#FeedbackButtonLayout", Screen);
+            Do("tap LikeButton");
             Assert.DoesNotContain("#CommentEditText", Screen);
             Assert.Contains("#submitFeedback \"Submit\"", Screen);
             Do("tap submitFeedback");
@@ -219,6 +250,29 @@
 
             // The second enquiry in the list is closed, so its thread shows but no reply box does.
             Do("back", "menu Support hub", "tap SupportEnquiriesButton", "tap list 1");
+            screen = Screen;
+            Assert.Contains("\"Is my bursary paid this month?\"", screen);
+            Assert.DoesNotContain("#EnquiryReplyLayout", screen);
+        }
+
+        [Fact]
+        public void EnquiryConversation_FromTheList_OffersAReplyOnlyOnTheOpenOne()
+        {
+            OpenEnquiry(1);
+            var screen = Screen;
+            Assert.Contains("\"Is my bursary paid this month?\"", screen);
+            Assert.DoesNotContain("#EnquiryReplyLayout", screen);
+
+            // Going on to the open enquiry in the same visit brings the reply box, with nothing
+            // left over from the closed thread.
+            Do("back", "tap list 0");
+            screen = Screen;
+            Assert.Contains("#EnquirySummaryText \"ENQ-1001 Timetable: Open\"", screen);
+            Assert.Contains("#EnquiryReplyLayout", screen);
+            Assert.DoesNotContain("Is my bursary paid this month?", screen);
+
+            // The closed one still takes no reply when it is opened after the open one.
+            Do("back", "tap list 1");
             screen = Screen;
             Assert.Contains("\"Is my bursary paid this month?\"", screen);
             Assert.DoesNotContain("#EnquiryReplyLayout", screen);
@@ -241,6 +295,11 @@
             Do("back", "tap list 0");
             Assert.Contains("\"Thanks, that fixes it.\"", Screen);
             Assert.True(_server.Received($"POST {Api}/enquiries/{Enquiry}/message -> 200"));
+
+            // The reply belongs to this enquiry alone, so the closed one must not show it.
+            Do("back", "tap list 1");
+            Assert.Contains("\"Is my bursary paid this month?\"", Screen);
+            Assert.DoesNotContain("Thanks, that fixes it.", Screen);
         }
 
         [Fact]
